Subtitle text from SRT files often carries markup: HTML-style tags such as italics, bold and font colour, and override blocks like {\an8} that pin a line to the top of the screen. The parser copies all of it into each subtitle's text, so any display that does not understand the markup shows the raw tags to the viewer. Callers should be able to ask for the markup to be removed and get plain text back. The text must stay exactly as it is today unless a caller asks for this, because rich-text displays may still want the tags.

In the Text state, `Load` appends each raw line to `textToAdd` and puts CRLF between lines only when both the text so far and the new line are non-empty. The entry is closed when the line is empty or is the last line of the file. Nothing looks inside the line. If a file holds "<i>Hello</i>" on one line and "World" on the next, the subtitle's Text is "<i>Hello</i>\r\nWorld". A line "{\an8}" followed by "Top" gives "{\an8}\r\nTop". A display that renders text literally shows the angle brackets and the brace block. Unity's rich text also does not understand SRT's `<font color="...">` form.

I want an opt-in switch, so `Load` gains a `bool stripFormatting = false` parameter. Existing calls, `SRTParser.Load(subtitleFile)` in the display code and `SRTParser.Load(new TextAsset(srt))` in the tests, still compile and get the same Text as now. Stripping always would be simpler. It would also quietly change what every current caller receives, and a rich-text display may want to keep `<i>` and `<b>`. A separate post-processing pass over the returned list would work too, but callers would then have to know the markup rules, and it could not handle the line-joining case below.

The stripping happens per line, before the join, and not on the finished `textToAdd`. The reason is a line that holds nothing but markup, such as "{\an8}". Stripping the joined text would leave "\r\nTop", a leading empty line. If I strip first and use the stripped `content` both for the separator check and for the append, a markup-only line adds nothing and the result is just "Top". The check that closes an entry still looks at the raw `line`, not at `content`. This matters because a markup-only line becomes empty after stripping. If that emptiness closed the entry, "{\an8}" would end the subtitle early and "Top" would be read while looking for an index. Keeping the close on the raw line means blank-line detection and the last-line rule behave exactly as before.

The pattern is `</?[A-Za-z][^>]*>|\{\\[^}]*\}`. The first branch takes opening and closing HTML-style tags, including ones with attributes like `<font color="#ff0000">`. Requiring a letter after `<` or `</` keeps ordinary text such as "3 < 4" intact, since there is a space after the bracket. The second branch takes brace blocks that start with a backslash, which is how override codes like {\an8} are written. A plain "{note}" has no backslash and is left alone. I compile the pattern once into a static readonly `Regex`, because `Load` may run over long files. This needs `using System.Text.RegularExpressions;`, which is in the standard library. Stripping does not trim, so a line like " <i></i> " keeps its spaces. That matches how untouched lines are handled now.

Under the new lines, the "<i>Hello</i>" / "World" entry read with `stripFormatting: true` gives Text "Hello\r\nWorld". The "{\an8}" / "Top" entry gives "Top". With the flag left off, both give the same Text as today. Index, From, To and Length do not change in any case. Those come from the Index and Time states, which this change does not touch.

The comments need matching updates. The file header now says that markup can optionally be removed and is kept by default. The doc comment on `Load` gains parameter descriptions, with the angle brackets escaped as XML entities so the doc stays valid. The comment above the join explains the stripped line and the markup-only case. The helper that applies the pattern gets a plain comment rather than an XML summary, because its examples contain angle brackets.

Tests should pin down several things. With the default, tagged text comes through unchanged. With stripping on, `<i>`, `</i>`, `<font ...>` and `{\an8}` are removed. A markup-only first line does not produce a leading CRLF. A markup-only line does not end the entry early, so the following entry's index and times still parse correctly. Text like "3 < 4" and "{note}" survives. An entry that ends at the last line of the file without a trailing blank line is still kept when stripping is on.

One limitation I accept is that a line like "a <b c" with a later ">" on the same line would lose the text between the brackets. That is unusual in subtitle text, and a caller who worries about it can simply leave stripping off.

@@ -3,9 +3,12 @@
  * video. Load walks the lines with a three-state machine: an integer index, then a time range,
  * then text lines until a blank line or the end of the file. Index and time lines that fail to
  * parse are skipped without changing state. A file that ends before an entry reaches its text adds
- * nothing for that entry.
+ * nothing for that entry. Optionally, HTML-style tags and {\...} override blocks are removed from
+ * the text, for display surfaces that would otherwise show them literally; by default the text is
+ * kept as written.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class SRTParser
@@ -21,8 +24,11 @@
     /// Loads a srt file based on a Text Asset, outputs a list of subtitles containing index, time, length and text
     /// Time is seconds since start of video
     /// </summary>
+    /// <param name="file">Text asset holding the SRT data</param>
+    /// <param name="stripFormatting">When true, markup such as &lt;i&gt;, &lt;font color="..."&gt; and {\an8}
+    /// is removed from each line of text; when false the text is kept exactly as written</param>
     /// <returns>List of subs in file order, each containing info about when to display it</returns>
-    public static List<Subtitle> Load(TextAsset file)
+    public static List<Subtitle> Load(TextAsset file, bool stripFormatting = false)
     {
         if (file == null)
         {
@@ -80,13 +86,17 @@
                 case SRTReadState.Text:
 
                     // Lines of one entry are joined with CRLF, so 'Hello' and 'World' become
-                    // 'Hello\r\nWorld'.
-                    if (textToAdd != string.Empty && line != string.Empty)
+                    // 'Hello\r\nWorld'. With stripFormatting, markup is removed from each line
+                    // first, and a line holding only markup adds nothing to the text. The check
+                    // that closes the entry below still looks at the raw line, so such a line
+                    // does not end the entry early.
+                    string content = stripFormatting ? StripFormatting(line) : line;
+                    if (textToAdd != string.Empty && content != string.Empty)
                     {
                         textToAdd += "\r\n";
                     }
                     
-                    textToAdd += line;
+                    textToAdd += content;
                     
                     // A blank line closes the entry, and so does the file's last line, so a final
                     // entry with no trailing blank line is kept.
@@ -102,6 +112,18 @@
         }
 
         return Subtitles;
+    }
+
+    // Matches HTML-style tags such as <i>, </b> or <font color="#ff0000">, and override blocks
+    // such as {\an8}. A '<' must be followed by a letter or '/', so text like '3 < 4' is kept,
+    // and a brace block must start with a backslash, so '{note}' is kept.
+    private static readonly Regex FormattingPattern = new Regex(@"</?[A-Za-z][^>]*>|\{\\[^}]*\}");
+
+    // Removes formatting markup from one line of subtitle text, for example '<i>Hello</i>'
+    // becomes 'Hello' and '{\an8}Top' becomes 'Top'. Surrounding whitespace is left as it is.
+    private static string StripFormatting(string line)
+    {
+        return FormattingPattern.Replace(line, string.Empty);
     }
 }
 
